When Final Radiance is forced after the up+attack transform and SwordWave does not actually start, the only response today is an error line in the log. The player is left transformed without the radiance. The check can also misfire: it only looks at the running flag at the single check moment, so a wave that ran and ended early looks like a failure.

A start that never took should be retried a small, bounded number of times, but only while the character is still transformed on the same polymorph weapon. An action that was seen running at any point should count as a success. The error should be reported only once the retries are used up.

Today the release path in Tick disarms `_armedAt`, calls `BoostWaveHoldTime(pw)`, force-starts the SwordWave action and then sets `_verifyAt = Time.time + 0.6f` and `_verifyAction = act`. At the top of the first Tick at or after that moment, the verification block clears `_verifyAt`. If `PolymorphWeapon(p)` is still non-null and `_verifyAction` is null or not running, it logs "SwordWave ForceStart 未生效" (capped by `_errLog`). Then it drops `_verifyAction`. Nothing else happens: the check diagnoses a failure and nothing recovers from it.

That leaves two weaknesses. The first is that a failed ForceStart is final. The transform already happened, and the whole point of the up+attack gesture is to release the radiance, so the player ends up in polymorph form without the move they asked for. A ForceStart that does not take is probably caused by something transient, such as another motion holding the character at that instant. A later attempt has a fair chance of succeeding.

The second weakness is that the verdict rests on one sample. `_verifyAction.running` is read exactly once, on the verify tick. If SwordWave started, ran and finished inside the 0.6 second window while the character is still in polymorph form, the present code calls that a failure. Once a retry exists, that misreading becomes dangerous: the same sample would start a second radiance on top of one that already happened. So the retry cannot be added safely unless "did it run" is tracked across the whole window.

My plan has four parts. First, I sample the running flag on every Tick between the release and the check, and record in a new flag that the action was seen running. The sampling happens just before the verify check on the same tick, so an action that is running at the check moment still counts. That makes the new test strictly more lenient than the old one: whatever passed before still passes.

Second, when the check fails, meaning still polymorphed and never seen running, I attempt a retry before reporting. The retry has three conditions: the retry count is below a small cap, the polymorph weapon is the same object that was current at the release, and the SwordWave action can be found again. The lookup uses the same `FindAction(p, RadianceAction) ?? FindActionUnder(pw, RadianceAction)` route as the first attempt. If the found action is already running, I count that as started and stop. Otherwise the retry boosts the hold time again, force-starts, and schedules a fresh verification. Only when a retry is refused or impossible does the existing error text appear, unchanged.

Third, the boost, the ForceStart and the scheduling of the check now happen in two places. I pull them into one small helper so the first release and every retry behave the same way. The helper also uses the same 0.6 second delay, now named as a constant next to `UpThreshold` and `TriggerDelay`, and it resets the seen flag. The release site keeps its order: `_armedAt = -1f` comes first, so the comment about exceptions not re-firing later ticks stays true. It then records the polymorph weapon and zeroes the retry count before calling the helper.

Fourth, I considered retrying inside the main armed flow instead, keeping `_armedAt` set until the action is confirmed running. That would tangle the 1.5 second motion wait and the 3 second timeouts with a confirmation loop. It would also make the arming branch's semantics murkier. The verification block is already the one place that knows whether the start took, so the recovery belongs there. `_armedAt` stays disarmed throughout, which means the arming branch cannot re-fire. It also cannot fire while the polymorph weapon exists, because it requires `PolymorphWeapon(p) == null`.

There are several edge cases. If the form reverts before the check, `PolymorphWeapon(p)` is null and the block stays silent as before. It also forgets the release weapon so no stale retry can happen. If the polymorph weapon changed, the weapon comparison refuses the retry and the error is logged. The retry counter is incremented before ForceStart, so an exception thrown by ForceStart or the boost still consumes an attempt. `_verifyAt` is already cleared by then, and the outer catch in Tick takes the exception, so there is no runaway loop. The cap is two retries. Combined with the 0.6 second window, the whole sequence is bounded to at most three starts over roughly 1.8 seconds.

`Reset` has to clear the new state too: the seen flag, the retry count and the remembered weapon. Otherwise a player swap mid-verification could carry a retry over to the new character. The doc comment on `Reset` stays accurate because the log counters are still left alone. The doc comment on `_verifyAction` changes: it is now held until the check decides whether the action ever ran, not merely to read its flag once. The header comment and the Chinese flow comment both describe the 0.6 second check as diagnostic only, so both need to mention the retry.

Here is a concrete case. The release happens at Time.time 10.0, SwordWave is blocked and never runs, and the character stays polymorphed. Today, at the first tick at or after 10.6, the error is logged and nothing else happens. With the change, the first retry fires at about 10.6 with a check due at about 11.2. If that still fails, the second retry fires at about 11.2 with a check at about 11.8. If it fails again there, the cap is reached and the same error line is logged.

A second case: the wave runs from 10.0 to 10.4 and the character is still transformed at 10.6 because of the unpolymorph tail. Today that produces a false "未生效" error. With the change, the seen flag was set on an earlier tick, so there is no error and no retry. A double radiance is avoided.

The retry log line goes through the existing `_log < 8` budget, like the release message. The error still goes through `_errLog < 3`, so log volume stays bounded. Callers are unaffected: the plugin only calls `Patch_KingArthur_ManaFullRadiance.Tick()`, whose signature and behaviour on the normal path do not change.

A test, or a manual check in game, should pin down four things. An action that runs and finishes within the window produces neither a retry nor an error. A blocked start is retried exactly twice, then reported once. A revert to human form during the window silently ends everything. Changing the polymorph weapon between release and check prevents a retry.

@@ -2,7 +2,10 @@
  * Watches for up plus a fresh attack press while the human-form weapon is held with a full gauge,
  * then force-starts the transform action. On later ticks it waits for the polymorph weapon to
  * appear and force-starts SwordWave. _armedAt marks a pending transform, while _verifyAt and
- * _verifyAction schedule a check 0.6 seconds after the release. Before SwordWave starts,
+ * _verifyAction schedule a check 0.6 seconds after the release. The action's running flag is
+ * sampled on every tick until then; if it was never seen running and the character is still
+ * transformed on the same polymorph weapon, SwordWave is force-started again, at most twice,
+ * before the failure is reported. Before each SwordWave start,
  * reflection raises the polymorph passive's private _maintainTime to a value derived from the
  * remaining gauge and the unpolymorph tail time. Every delay and timeout compares Time.time with a
  * stored timestamp, so they move forward only as often as Tick is called.
@@ -26,7 +29,8 @@
 {
     // ===== 亚瑟：能量满时 ↑+攻击 → 起变身，随后释放「最终光辉」=====
     // 流程：人形武器、能量满、方向向上且攻击键按下 → ForceStart「Change To Enhanced」；
-    //   变身武器出现并经过 TriggerDelay 后 → ForceStart SwordWave；0.6 秒后验证动作是否在跑。
+    //   变身武器出现并经过 TriggerDelay 后 → ForceStart SwordWave；0.6 秒内验证动作是否跑过，
+    //   仍在同一变身武器且从未跑过 → 最多重试 MaxRetries 次，仍失败才报错。
     internal static class Patch_KingArthur_ManaFullRadiance
     {
         const string HumanWeapon    = "KingArthur";
@@ -38,6 +42,8 @@
         /// </summary>
         const float  UpThreshold    = 0.66f;         // 方向 y 超过此值才算「上」
         const float  TriggerDelay   = 0.12f;         // 变身开始后至少等待此时长再放光辉
+        const float  VerifyDelay    = 0.6f;          // 放光辉后多久验证一次
+        const int    MaxRetries     = 2;             // 验证失败后最多重试次数
 
         static Character _player;
         static PlayerInput _input;
@@ -48,10 +54,17 @@
         static float _armedAt = -1f;      // 变身开始时间（-1=未启动）
         static float _verifyAt = -1f;     // 放 SwordWave 后的验证时刻
         /// <summary>
-        /// Holds the SwordWave action that was started last, kept only until the verification tick
-        /// reads its running flag.
+        /// Holds the SwordWave action that was started last, kept until the verification tick
+        /// decides whether it ever ran.
         /// </summary>
         static Action _verifyAction;
+        /// <summary>
+        /// Set on any tick between the release and the check on which _verifyAction was seen
+        /// running, so an action that already finished is not mistaken for a failed start.
+        /// </summary>
+        static bool _verifySeen;
+        static int _retryCount;           // 本次光辉已重试次数
+        static Weapon _retryWeapon;       // 放光辉时的变身武器（换了武器就不再重试）
         static int _log;
         static int _errLog;
         static int _polyLog;
@@ -85,18 +98,24 @@
                 if (p == null) { Reset(); return; }
                 if (p != _player) { Reset(); _player = p; }
 
-                // 放光辉后：验证 SwordWave 真的在跑，否则提示
+                // 放光辉后：每帧记录 SwordWave 是否跑过；到验证时刻仍未跑过则重试，重试用尽才提示
+                if (_verifyAt > 0f && _verifyAction != null && _verifyAction.running)
+                    _verifySeen = true;
                 if (_verifyAt > 0f && Time.time >= _verifyAt)
                 {
                     _verifyAt = -1f;
-                    // A failed start is reported only while the character is still transformed; if
+                    bool seen = _verifySeen;
+                    _verifySeen = false;
+                    _verifyAction = null;
+                    // A failed start is handled only while the character is still transformed; if
                     // the form has already reverted, the check is dropped silently.
-                    if (PolymorphWeapon(p) != null)          // 还在变身形态
+                    Weapon vw = PolymorphWeapon(p);
+                    if (vw != null && !seen)          // 还在变身形态且动作从未运行
                     {
-                        if (_verifyAction == null || !_verifyAction.running)
+                        if (!TryRetryRadiance(p, vw))
                             { if (_errLog++ < 3) D.Err("[KA-RAD] SwordWave ForceStart 未生效（仍在变身形态且动作未运行）"); }
                     }
-                    _verifyAction = null;
+                    else _retryWeapon = null;
                 }
 
                 // 人形武器下 ↑+攻击（能量满）→ 直接起变身动作
@@ -163,11 +182,9 @@
                 // Disarmed before the boost and ForceStart, so an exception in those steps cannot
                 // make later ticks fire again.
                 _armedAt = -1f;
-                BoostWaveHoldTime(pw);          // 剑气蓄势抬到当前能量可撑的上限（在发招前写）
-                act.ForceStart();
-                // The check runs at the top of the first Tick at or after this time.
-                _verifyAt = Time.time + 0.6f;
-                _verifyAction = act;
+                _retryCount = 0;
+                _retryWeapon = pw;
+                StartRadiance(pw, act);
                 if (_log < 8) { _log++; D.Line("[KA-RAD] 已释放最终光辉（" + WeaponName(pw) + " / " + RadianceAction + "）：能量清零并自动变回人形"); }
             }
             catch (Exception e)
@@ -224,6 +241,38 @@
             _armedAt = -1f;
             _verifyAt = -1f;
             _verifyAction = null;
+            _verifySeen = false;
+            _retryCount = 0;
+            _retryWeapon = null;
+        }
+
+        // 起光辉：垫蓄势 → ForceStart → 排定验证（首次释放与重试共用）
+        static void StartRadiance(Weapon pw, Action act)
+        {
+            BoostWaveHoldTime(pw);          // 剑气蓄势抬到当前能量可撑的上限（在发招前写）
+            act.ForceStart();
+            // The check runs at the top of the first Tick at or after this time.
+            _verifyAt = Time.time + VerifyDelay;
+            _verifyAction = act;
+            _verifySeen = false;
+        }
+
+        // 验证失败后的重试：同一把变身武器、次数未满、仍能找到 SwordWave 时重新起招
+        static bool TryRetryRadiance(Character p, Weapon pw)
+        {
+            // A different polymorph weapon, or the retry cap, ends the attempt and lets the
+            // caller report the failure.
+            if (_retryCount >= MaxRetries || pw != _retryWeapon) { _retryWeapon = null; return false; }
+            Action act = FindAction(p, RadianceAction)
+                      ?? FindActionUnder(pw, RadianceAction);
+            if (act == null) { _retryWeapon = null; return false; }
+            // Counted before the start, so an exception in the boost or ForceStart still uses up
+            // an attempt.
+            _retryCount++;
+            if (act.running) { _retryWeapon = null; return true; }   // 已经在跑：算作成功
+            StartRadiance(pw, act);
+            if (_log < 8) { _log++; D.Line("[KA-RAD] SwordWave 未生效，重试第 " + _retryCount + " 次（" + WeaponName(pw) + "）"); }
+            return true;
         }
 
         static Weapon CurrentWeapon(Character p)
